City civilians react to the player on the very first update in which the player is inside their vision radius with a clear line between them. Someone glimpsed for an instant at the far edge, or across a gap between buildings, sets off a full flight or swarm. Civilians should need a moment to notice: about half a second at the limit of their vision, shorter the closer the player is, and practically none at arm's length. Brief glimpses should fade, not last forever. Each civilian notices separately and starts afresh whenever it resumes wandering. How it picks between fleeing and swarming stays the same.

The wander state's Execute asks one yes-or-no question per update: is the distance to the player at most VisionRadius, and is the line between the two positions unblocked? If both hold, it goes straight on to the size comparison that picks a reaction. Nothing is remembered from one update to the next, so a single qualifying update counts for exactly as much as a long stare.

That is the cause of the twitchy behaviour. With a VisionRadius of 200, a player at distance 200 satisfies the test, and so does one at distance 5, and both get an equally instant response. A player who crosses a gap between two walls and is in line for one update has the same effect as one who walks up in the open. For a pedestrian strolling through a city that reads as a tripwire, not as somebody noticing something.

What I want is a short build-up of attention. Every update with the player in sight adds one to a count, every update without takes one away down to zero, and the civilian reacts once the count is high enough for the current distance. I set the wait to 30 updates at the edge of vision and let it shrink in proportion to distance. At the framework's default fixed step of 60 updates a second that is half a second at most, assuming the game keeps that default and runs Execute once per update.

The obstacle is that this state is one shared instance serving every civilian. A plain counter field would pool their attention: thirty civilians each catching one glimpse would add up to a full notice for whichever came last. The count therefore has to be held per enemy. Putting it on Enemy would work, but it would load a type used well beyond this state with a detail only wandering civilians need, so I keep it here, keyed by the enemy.

An ordinary dictionary is the obvious container, and I decide against it. The shared instance sits in a static field and lives as long as the program, so any civilian that is eaten or unloaded while still wandering would stay referenced by it for good. ConditionalWeakTable from the standard library ties each entry to the life of its key and compares keys by reference, which fits. It needs .NET 4 or later, so the project's target framework is worth confirming first.

Taking the radius as 200, under the present test a player at distance 100 provokes a reaction on update one. With the new rule the count times 200 must reach 30 times 100, so fourteen updates give 2800, which is short of 3000, and the fifteenth triggers it. At distance 200 it takes all thirty. At distance 5 the requirement is 150 and the first update already supplies 200, so a player right on top of a civilian is still noticed at once.

The fading matters as much as the build-up. Take a player at distance 180, who needs 27 updates. If they are visible for ten, step behind a wall for four and come out again, the count goes from ten to six and another 21 updates are needed. Resetting to zero on any interruption would let a player flicker between lampposts unnoticed indefinitely, while never fading would let glimpses minutes apart add up to a reaction out of nowhere.

I compare products and do not divide distance by radius. A civilian with a VisionRadius of zero standing exactly on the player passes the range test today, and a division there would yield a value that compares false with everything. Multiplied out, it becomes zero against zero, which counts as noticed, so that odd case keeps its immediate response. It also avoids fixing a numeric type for VisionRadius. And because a visible player is never further than the radius, the thirtieth count always suffices.

The count must also be dropped when the civilian leaves this state. CivilianFlee and CivilianSwarm both hand the enemy back to CivilianWander.Instance, and with the old count intact the civilian would resume its walk already alarmed. Clearing it in Exit gives every stretch of wandering a clean start. This relies on the state machine calling Exit during a change of state, which it probably does given that the method exists for that purpose, but I want to check it.

The range test, its inclusive bound and the blocked-line test keep their meaning; they now feed the count instead of deciding alone. The size rule beneath them is not touched, so with the player at 10 a civilian of 11 still flees and one of 11.5 still swarms, only later. One thing does follow from the delay: sizes are compared at the moment of reacting, so a player who grows during the wait is judged at the new size. That seems right to me. The description at the top of the file says Execute reacts when the player is within range, so it has to mention the wait as well.

Tests should pin the boundaries: at distance equal to the radius, no change after 29 visible updates and a change on the 30th; at half the radius, a change on the 15th; very close, on the first. Further cases should cover a blocked line lowering the count without taking it below zero, two civilians on the shared instance not adding to each other's count, and a civilian that leaves and re-enters wandering having to notice the player all over again.

@@ -1,17 +1,27 @@
 /*
- * Wander state for a city civilian, kept as one shared instance. Execute reacts when the player is
- * within VisionRadius with an unblocked line between them, and chooses CivilianFlee or
- * CivilianSwarm by relative size. OnMessage keeps the civilian walking by starting a new random
+ * Wander state for a city civilian, kept as one shared instance. Execute reacts once the player has
+ * been within VisionRadius, with an unblocked line between them, for long enough to be noticed. The
+ * wait is longer the further away the player is. It then chooses CivilianFlee or CivilianSwarm by
+ * relative size. OnMessage keeps the civilian walking by starting a new random
  * route when one ends.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 
 namespace Selvavan.Microbes.Enemies.Level09City1
 {
     public class CivilianWander : State<Enemy>
     {
+        // Updates a civilian needs to notice a player standing at the very edge of its vision.
+        private const int NoticeUpdatesAtEdge = 30;
+
         private static CivilianWander _instance;
+
+        // This instance is shared, so what each civilian has seen is kept per enemy. The keys are
+        // weak: a civilian that dies while wandering is not kept alive by its entry.
+        private readonly ConditionalWeakTable<Enemy, Sighting> _sightings =
+            new ConditionalWeakTable<Enemy, Sighting>();
 
         private CivilianWander()
         {
@@ -53,8 +63,11 @@
 
         public override void Execute(Enemy enemy)
         {
-            if (Vector2.Distance(enemy.Position, GameplayScreen.PlayerGork.Position) <= enemy.VisionRadius
-                && !PathManager.IsBlocked(enemy.Position, GameplayScreen.PlayerGork.Position))
+            float distance = Vector2.Distance(enemy.Position, GameplayScreen.PlayerGork.Position);
+            bool inSight = distance <= enemy.VisionRadius
+                && !PathManager.IsBlocked(enemy.Position, GameplayScreen.PlayerGork.Position);
+
+            if (HasNoticedPlayer(enemy, inSight, distance))
             {
                 // A civilian flees unless it is more than 10% larger than the player: with the
                 // player at 10, a civilian of 11 flees and one of 11.5 swarms.
@@ -71,8 +84,34 @@
         }
 
 
+        // Counts one update for or against the civilian noticing the player, and tells whether the
+        // player has now been in sight for long enough.
+        private bool HasNoticedPlayer(Enemy enemy, bool inSight, float distance)
+        {
+            if (!inSight)
+            {
+                Sighting fading;
+                if (_sightings.TryGetValue(enemy, out fading) && fading.Updates > 0)
+                {
+                    fading.Updates--;
+                }
+
+                return false;
+            }
+
+            Sighting sighting = _sightings.GetOrCreateValue(enemy);
+            sighting.Updates++;
+
+            // The wait shrinks with distance: with a VisionRadius of 200, a player at 200 is noticed
+            // after 30 updates and one at 100 after 15. Multiplying avoids dividing by a zero radius.
+            return sighting.Updates * enemy.VisionRadius >= NoticeUpdatesAtEdge * distance;
+        }
+
+
         public override void Exit(Enemy enemy)
         {
+            // The next time it wanders, the civilian has to notice the player afresh.
+            _sightings.Remove(enemy);
         }
 
 
@@ -94,5 +133,13 @@
 
             return false;
         }
+
+
+        // How much one civilian has seen of the player: up by one for each update in sight, down by
+        // one for each update out of sight, and never below zero.
+        private class Sighting
+        {
+            public int Updates;
+        }
     }
 }
